Unpacking a frame from binary data can leave it half updated. If the data ends early or a read fails partway through, the frame already holds some of the new position and quality values next to its old angles. A caller that catches the error is left with a pose that was never measured and that looks perfectly valid.

A failed read should leave the frame exactly as it was before the call, and the error should still reach the caller. Successful unpacking, the binary layout and the results of the existing constructors must not change.

Unpack reads seven doubles from the unpacker, and it stores the first four straight into the object as they arrive: Range, Az, El, then Quality. Only the three angles go into locals first, and the matrix is built from them after the last read. So the method mutates the frame while it still depends on input that may not be there. If any read after the first one throws, the values already stored stay stored, because nothing puts the old ones back.

What makes this worth fixing is the nature of the object. A frame is one pose with one quality figure, and its parts mean something only together. A position from one record combined with the orientation of another is not a degraded frame but a wrong one, and nothing in the object marks it as such. I have not checked how the unpacker reacts to a short buffer, but an exception from UnpackDouble is the probable behaviour, and it is the case I design for.

Take a frame with range 2, azimuth 0.1, elevation 0.2, quality 1 and angles 0.01, 0.02 and 0.03. Suppose the incoming record is cut after 40 of its 56 bytes, so it holds 5, 0.5, 0.6, 0.9 and 0.3, and the sixth read throws. Under the present lines the frame ends up with range 5, azimuth 0.5, elevation 0.6 and quality 0.9, but still with angles 0.01, 0.02 and 0.03. With the new lines the same exception leaves through the same call, and the frame still has range 2, azimuth 0.1, elevation 0.2, quality 1 and its old angles.

A shorter cut is even less obvious. With only 16 bytes, holding 5 and 0.5, the third read throws. Today that gives range 5 and azimuth 0.5 with the old elevation 0.2, so even the position is a mixture of two points. After the change this frame also keeps all seven of its old values. An empty buffer fails on the very first read and is harmless both before and after.

The cure is to separate reading from storing. Unpack takes all seven values into locals, in exactly the order it reads them now, and touches the object only once the last one has arrived. The sequence of UnpackDouble calls stays as it is, so stored data and anything on the other end of a connection are unaffected. The angles already follow this pattern, so I am extending to the whole record what the method does for its second half.

I considered checking up front that enough bytes remain, since c_nBinarySize gives the record size. That would need the unpacker to report how much is left, which I would have to confirm, and it would cover only truncation and not a read that fails for another reason. Saving the old values and restoring them in a catch block would work too, but it writes to the object twice and is easier to get wrong. Reading into locals first needs neither.

The storing step goes into a private method, AssignFrame, which takes the seven values in the same parameter order as the constructor with seven doubles. That constructor performs the same five assignments today, so it can call the method as well, and the class then has one place that sets a complete frame. I have to be careful in Unpack here: the record starts with range, while the parameters start with azimuth. Named locals make the call readable, but swapping two doubles would compile without complaint.

Inside AssignFrame I build the matrix before setting any property. Constructing it is the one step there that creates something new, so if it ever rejects the angles, the frame is still intact. The properties then follow in their present order: Range, Az, El, Quality. Those setters are inherited, and I assume they are plain stores; if one of them validates its input and throws, a partial update could still happen at that point, which still has to be checked. For the constructor the earlier matrix creation makes no difference to the finished object.

One limit belongs in the description of the method: the frame is protected, the unpacker is not. After a failure its read position has probably moved past the values it did deliver, so a caller cannot simply call Unpack again on the same one. That is already so today, and I leave it alone. The replacement of the matrix by a new instance also stays, so a copy handed out earlier through Rotation keeps its old angles.

A test should use an unpacker stub that returns a fixed number of doubles and then throws. For each count from zero to six, it should assert that the exception reaches the caller and that all seven values are unchanged. A second test should unpack seven distinct numbers and check that each one lands in its own property, which catches a mix-up between record order and parameter order. A third should give the constructor seven distinct values and check them in the same way.

@@ -10,13 +10,14 @@
     internal class FrameQuality : AzElRangeQuality
     {
         /// <summary>
-        /// 56 bytes is the seven doubles written by Pack, at 8 bytes each.
+        /// 56 bytes is the seven doubles written by Pack, at 8 bytes each. Unpack needs all of
+        /// them before it changes the frame.
         /// </summary>
         internal const int c_nBinarySize = 56;
 
         /// <summary>
-        /// Each instance holds its own matrix. The constructors clone or build one, and Rotation
-        /// hands out a clone.
+        /// Each instance holds its own matrix. The constructors clone or build one, AssignFrame
+        /// replaces it with a new one, and Rotation hands out a clone.
         /// </summary>
         private AsiABGRotationMatrix _rotation = new AsiABGRotationMatrix();
 
@@ -40,12 +41,8 @@
         public FrameQuality(double az, double el, double range, 
             double alpha, double beta, double gamma, double qual)
         {
-            // The inherited properties are set directly after the base default constructor runs.
-            this.Range = range;
-            this.Az = az;
-            this.El = el;
-            this.Quality = qual;
-            this._rotation = new AsiABGRotationMatrix(alpha, beta, gamma);
+            // The inherited properties are set after the base default constructor runs.
+            this.AssignFrame(az, el, range, alpha, beta, gamma, qual);
         }
 
         /// <summary>
@@ -135,6 +132,30 @@
         }
 
         /// <summary>
+        /// Sets position, angles and quality of this frame together
+        /// </summary>
+        /// <param name="az">azimuth</param>
+        /// <param name="el">elevation</param>
+        /// <param name="range">range</param>
+        /// <param name="alpha">alpha</param>
+        /// <param name="beta">beta</param>
+        /// <param name="gamma">gamma</param>
+        /// <param name="qual">quality</param>
+        private void AssignFrame(double az, double el, double range,
+            double alpha, double beta, double gamma, double qual)
+        {
+            // Built before anything is stored, so a failure here leaves the frame as it was.
+            var rotation = new AsiABGRotationMatrix(alpha, beta, gamma);
+
+            this.Range = range;
+            this.Az = az;
+            this.El = el;
+            this.Quality = qual;
+            // A new matrix replaces the old one, so clones handed out earlier keep the old angles.
+            this._rotation = rotation;
+        }
+
+        /// <summary>
         /// Packs frame in binary format
         /// </summary>
         /// <param name="bp">binary packer</param>
@@ -153,20 +174,24 @@
         }
 
         /// <summary>
-        /// Unpack frame from binary format
+        /// Unpack frame from binary format. If a read fails, the exception is passed on and the
+        /// frame keeps its previous values. The position of the unpacker is not restored.
         /// </summary>
         /// <param name="bu">binary unpacker</param>
         internal void Unpack(IByteUnpacker bu)
         {
-            this.Range = bu.UnpackDouble();
-            this.Az = bu.UnpackDouble();
-            this.El = bu.UnpackDouble();
-            this.Quality = bu.UnpackDouble();
+            // Read the complete record first. Storing values as they arrive would mix old and new
+            // ones when the data ends early.
+            var range = bu.UnpackDouble();
+            var az = bu.UnpackDouble();
+            var el = bu.UnpackDouble();
+            var qual = bu.UnpackDouble();
             var alpha = bu.UnpackDouble();
             var beta = bu.UnpackDouble();
             var gamma = bu.UnpackDouble();
-            // A new matrix replaces the old one, so clones handed out earlier keep the old angles.
-            this._rotation = new AsiABGRotationMatrix(alpha, beta, gamma);
+
+            // The parameter order differs from the order in the record.
+            this.AssignFrame(az, el, range, alpha, beta, gamma, qual);
         }
     }
 }
